The element export writes a one-line-per-element text form, but the program has no way to read that text back. Anyone who wants to check an export, compare two runs or reuse the data in the add-in has to hand-roll a parser. Splitting at commas is the obvious approach and it is wrong, because every point and vector is written as "(x,y,z)" with commas inside. I want the text form to be readable back into elements and their connectors with the same layout rules the writer uses. Lines that do not match that layout should fail with a clear message, including the line number when a whole file is read.

Today the text form only goes one way. ElementConnectorData.Write puts type1, type2, the literal Standard and the connector count on a line. Each ConnectorData.Write then adds five more fields: the shape, the size as width "x" height, and three parenthesised triples for Location, NormalVector and WidthVector. The newline comes only after the last connector. Nothing in the class turns such a line back into objects. So any reader has to rediscover the layout from the writer's code, and the two can drift apart without anyone noticing.

The layout has one trap that makes a reader worth writing once, next to the writer. The triples carry their own commas. A line such as "Duct,Elbow,Standard,1,Round,12x8,(1.5,0,3),(0,0,1),(1,0,0)" splits into 15 pieces at every comma, but it holds only 9 real fields. The comments on the writer already say that the inner commas belong to the value and are not field separators. The reader has to honour exactly that rule. So the splitting step tracks parenthesis depth and breaks only at commas found at depth zero. On that example it gives type1 Duct, type2 Elbow, Standard, 1, then Round, 12x8 and the three triples. That is 9 fields, which is 4 plus 5 for one connector.

I put the reader in this class, as a static Read(string) on ElementConnectorData and a ReadAll over a TextReader. I do not want a separate importer type. The layout is defined here, field by field, and keeping the inverse beside it is the cheapest way to keep them in step. I also add a sentence to the writer's layout comment saying Read expects exactly this layout, so the next person who touches Write sees that the two must move together. The per-connector part goes on ConnectorData as an internal static Read. It takes the shared field list and a start index, so each class parses the fields it writes. A FieldCount constant of 5 names the number of fields one connector appends, and both the element reader and the index arithmetic use it.

I also considered a regular-expression approach over the whole line. I chose a small hand-written splitter because it reports unbalanced parentheses directly. With a stray ')' the depth falls below zero, and an unclosed '(' leaves the depth non-zero at the end. Each case has its own message, where a regex would simply fail to match. The splitter is also easy to read for anyone maintaining the writer.

The reader is deliberately strict. With fewer than 4 fields the line is rejected. The third field must be exactly Standard, since Write never writes anything else there. The count must parse as a non-negative integer with the invariant culture and no sign or whitespace allowed. Then the total field count must equal 4 plus 5 times the count, computed as a long so a huge count cannot overflow into a false match. Take "Duct,Elbow,Standard,2,Round,12x8,(1.5,0,3)". It splits into 7 fields, the check expects 14, and the reader throws a FormatException reading "Expected 14 fields for 2 connectors but found 7." I prefer this to quietly returning a partial connector. The Standard check and the count check are what catch a line whose text fields contained commas of their own.

That last case is a real limit of the format, not of the reader. Write does not escape type1, type2 or Shape. So a type string with a comma shifts every later field by one. The reader cannot tell where the extra comma belongs. It can only notice that the third field is no longer Standard, or that the total is off, and refuse the line. Balanced parentheses inside a type name, such as "Elbow (90)", are harmless because they hold no comma. Changing Write to quote fields would fix the root, but it would change a stored format other tools may depend on. So the writer stays as it is, and the reader documents and detects the problem.

Inside a connector, the size field is split on a lowercase 'x' into exactly two parts, width first, matching the writer's comment that Width 12 and Height 8 give "12x8". Invariant double formatting never produces a lowercase x, since exponents use 'E', so the split is unambiguous. Each triple must start with '(' and end with ')', and its inside must split into exactly three values. Numbers are parsed with NumberStyles.Float and the invariant culture, mirroring the invariant formatting in Write. So "1.5" and "1E-05" read back correctly on a machine whose culture uses a decimal comma. Points become new XYZ values. That type already comes from Autodesk.Revit.DB, which the file imports.

What the reader returns should be clear to callers. The text form carries type1, type2 and the connectors' shape, size, location and two vectors, and that is all Read fills in. guid, the service arrays, InsulationThickness, LiningThickness, Level, matrix and the spline fields keep the defaults a new ElementConnectorData has. On connectors, ProjectedOrigin and Service stay null and Source stays false. The ConnectorData.Write summary already says these three are not part of the text form, and I extend it to say that Read leaves them at those defaults. The file header and the ConnectorData class summary get a sentence each, so they no longer describe the type as write-only.

Numbers also come back only as precisely as Write printed them. Write formats doubles with the default format under the invariant culture. So the reader returns the value of the written text, not necessarily the exact bits of the original double. That is the honest contract for a text format, and a test should compare with the written text rather than with the source value.

ReadAll reads lines until ReadLine returns null and skips lines that are blank after trimming. Write can never produce such a line, because it always writes at least the Standard field, so skipping them only tolerates a trailing newline or hand-edited files. When a line fails, ReadAll wraps the FormatException in a new one that prefixes the message with "Line n:", keeping the original as the inner exception. Someone reading a large export then gets a line number instead of a bare field complaint. Both new public methods reject a null argument with ArgumentNullException. ReadAll takes a TextReader rather than a StreamReader, so a StringReader works in tests. System.IO is already imported, so no new using is needed.

Nothing existing changes behaviour. Write, WriteXml and both ConnectorData writers keep their exact output, and the callers that set fields and call Write or WriteXml compile and behave as before. The new members are static, or internal on ConnectorData, and do not touch any instance state that the export path uses.

A test should pin down a few things. A round trip of an element with two connectors through Write and ReadAll should restore type1, type2, the connector count, shapes, width and height order, and all three triples. A line with zero connectors, "Duct,Elbow,Standard,0", should read as an element with an empty connector list. A line with one connector's fields missing should fail with the expected-versus-found message. A "Line 3:" prefix should appear when the third line of a reader is bad. A stray ')' or an unclosed '(' should each be rejected, and a type1 containing a comma should be rejected rather than misread. Another test should run the reader under a culture with a decimal comma and check that "(1.5,0,3)" still gives X equal to 1.5.

@@ -4,7 +4,9 @@
  * comma-separated text line, and each ConnectorData appends its own fields to that line before it
  * ends. WriteXml fills a given XML node through the bXML wrapper: it adds name, service, optional
  * insulation, section, matrix and vertex children, then one connector node per ConnectorData. The
- * caller sets every field before either writer runs, and the writers only read them.
+ * caller sets every field before either writer runs, and the writers only read them. Read and
+ * ReadAll turn text lines back into elements and connectors; they restore only what the text form
+ * carries and reject a line whose layout does not match Write with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         {
             // The line starts with the two type strings, a fixed Standard field and the connector
             // count. For example, Duct, Elbow and two connectors give "Duct,Elbow,Standard,2", and
-            // then each connector appends fields that begin with a comma.
+            // then each connector appends fields that begin with a comma. Read expects exactly
+            // this layout, so the two must change together.
             streamWriter.Write("{0},{1},Standard,{2}", type1, type2, connectors.Count);
 
             foreach (ConnectorData cData in connectors)
@@ -72,6 +75,74 @@
 
             // The newline is written only after every connector, so one element stays on one line.
             streamWriter.Write(streamWriter.NewLine);
+        }
+
+        /// <summary>
+        /// Rebuilds an element from one line written by Write. Only the fields of the text form
+        /// are restored: type1, type2 and the connectors. guid, the service arrays, insulation,
+        /// Level, matrix and spline controls are not in the line and keep their defaults.
+        /// </summary>
+        /// <exception cref="FormatException">The line does not have the layout Write produces.</exception>
+        public static ElementConnectorData Read(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            List<string> fields = SplitFields(line);
+            if (fields.Count < 4)
+                throw new FormatException(string.Format("Expected at least 4 fields but found {0}.", fields.Count));
+
+            if (fields[2] != "Standard")
+                throw new FormatException(string.Format("Expected Standard as the third field but found '{0}'.", fields[2]));
+
+            int count;
+            if (!int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw new FormatException(string.Format("'{0}' is not a valid connector count.", fields[3]));
+
+            // Each connector adds exactly ConnectorData.FieldCount fields after the first four.
+            // A type or shape containing a comma shifts the fields and is caught here.
+            long expected = 4L + (long)count * ConnectorData.FieldCount;
+            if (fields.Count != expected)
+                throw new FormatException(string.Format("Expected {0} fields for {1} connectors but found {2}.", expected, count, fields.Count));
+
+            ElementConnectorData data = new ElementConnectorData();
+            data.type1 = fields[0];
+            data.type2 = fields[1];
+            for (int i = 0; i < count; i++)
+            {
+                data.connectors.Add(ConnectorData.Read(fields, 4 + i * ConnectorData.FieldCount));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads every non-blank line from the reader with Read, in order. A failing line is
+        /// reported with its 1-based line number in the message.
+        /// </summary>
+        public static List<ElementConnectorData> ReadAll(TextReader textReader)
+        {
+            if (textReader == null)
+                throw new ArgumentNullException("textReader");
+
+            List<ElementConnectorData> elements = new List<ElementConnectorData>();
+            string line;
+            int lineNumber = 0;
+            while ((line = textReader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim() == String.Empty)
+                    continue;
+
+                try
+                {
+                    elements.Add(Read(line));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Line {0}: {1}", lineNumber, ex.Message), ex);
+                }
+            }
+            return elements;
         }
 
         public unsafe void WriteXml(bXMLManaged.bXMLWrapper bXMLWriter, IntPtr slx_root)
@@ -181,11 +252,46 @@
 
 
         }
+
+        /// <summary>
+        /// Splits a text-form line at the commas that separate fields. Commas inside parentheses
+        /// belong to a point or vector value and do not split, so "(1.5,0,3)" stays one field.
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        throw new FormatException(string.Format("Unmatched ')' at position {0}.", i));
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+                throw new FormatException("Unclosed '(' in line.");
+
+            fields.Add(line.Substring(start));
+            return fields;
+        }
     }
 
     /// <summary>
     /// Holds one connector's shape, size, location, orientation vectors, source flag and service
-    /// text for both export forms.
+    /// text for both export forms, and reads its fields of the text form back.
     /// </summary>
     class ConnectorData
     {
@@ -201,8 +307,9 @@
 
         /// <summary>
         /// Appends this connector's fields to the parent's current line, each led by a comma.
-        /// ProjectedOrigin, Source and Service are not part of the text form. Location,
-        /// NormalVector and WidthVector must be non-null.
+        /// ProjectedOrigin, Source and Service are not part of the text form, so Read leaves
+        /// ProjectedOrigin and Service null and Source false. Location, NormalVector and
+        /// WidthVector must be non-null.
         /// </summary>
         public void Write(StreamWriter streamWriter)
         {
@@ -220,6 +327,34 @@
             streamWriter.Write(string.Format(CultureInfo.InvariantCulture, ",({0},{1},{2})", NormalVector.X, NormalVector.Y, NormalVector.Z));
 
             streamWriter.Write(string.Format(CultureInfo.InvariantCulture, ",({0},{1},{2})", WidthVector.X, WidthVector.Y, WidthVector.Z));
+        }
+
+        /// <summary>
+        /// Number of fields one connector appends to the text line: shape, size, location,
+        /// normal vector and width vector.
+        /// </summary>
+        internal const int FieldCount = 5;
+
+        /// <summary>
+        /// Rebuilds a connector from the FieldCount fields starting at start, in the order Write
+        /// produces them. Numbers are read with the invariant culture, matching Write.
+        /// </summary>
+        internal static ConnectorData Read(IList<string> fields, int start)
+        {
+            ConnectorData data = new ConnectorData();
+            data.Shape = fields[start];
+
+            // Size is width first, matching Write, so "12x8" gives Width 12 and Height 8.
+            string[] size = fields[start + 1].Split('x');
+            if (size.Length != 2)
+                throw new FormatException(string.Format("'{0}' is not a valid size.", fields[start + 1]));
+            data.Width = ParseDouble(size[0]);
+            data.Height = ParseDouble(size[1]);
+
+            data.Location = ParsePoint(fields[start + 2]);
+            data.NormalVector = ParsePoint(fields[start + 3]);
+            data.WidthVector = ParsePoint(fields[start + 4]);
+            return data;
         }
 
         public unsafe void WriteXml(bXMLManaged.bXMLWrapper bXMLWriter, IntPtr slx_root)
@@ -301,5 +436,26 @@
                 }
             }
         }
+
+        private static double ParseDouble(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' is not a valid number.", text));
+            return value;
+        }
+
+        // Reads a "(x,y,z)" field as written by Write.
+        private static XYZ ParsePoint(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                throw new FormatException(string.Format("'{0}' is not a point in parentheses.", text));
+
+            string[] parts = text.Substring(1, text.Length - 2).Split(',');
+            if (parts.Length != 3)
+                throw new FormatException(string.Format("'{0}' does not hold three values.", text));
+
+            return new XYZ(ParseDouble(parts[0]), ParseDouble(parts[1]), ParseDouble(parts[2]));
+        }
     }
 }
